Applying LC 224 can set the participation flag on a product that no longer qualifies. The list of products is read first and the flags are written afterwards. If another session is changing a product's NCM or flag at that moment, the write still follows the old reading, even though the fingerprint comparison has passed. An apply should judge and write each listed product in the same state, with no outside change slipping in between. It may wait for a concurrent edit to finish, and edits to listed products may wait for it. The read-only preview must keep working without holding anyone up.

ApplyAsync rebuilds the preview inside its transaction, and the comment there says this makes the updates use the same list the fingerprint is compared against. The list of ids is indeed the same, but nothing ties those ids to the rows as they stand when the update runs. The query that builds the list is a plain select, and a plain select in PostgreSQL takes no row lock. The update then matches on id_produto = any(@ids) alone, so it never looks again at the NCM or at the current flag.

Take inclusion "2203" and product 41, unmarked, with NCM "2203.00.00". Another session has already changed that NCM to "8471.30.12" but has not committed. Under the present lines the select sees the old committed row and lists 41 as mark_yes. The update then waits for the other session, finds that id 41 still matches after the commit, and writes "S" on a product whose NCM now starts with 8471. The fingerprint cannot help, because it is computed from the same stale reading.

The remedy is to lock the rows as they are read. With the lock in place, and at the usual read committed level, the select itself waits for that other session, takes the newly committed version of the row and tests the prefix condition against it again. Product 41 drops out of the list, so it is not written, and a fingerprint from a preview that included it no longer matches. If the edit starts after the reading instead, it waits until the apply ends and then goes on top of a finished result. That second order can still leave "S" beside a new NCM, but only because the edit really came later.

The lock cannot simply be appended to the current query. PostgreSQL refuses a row lock on the nullable side of an outer join, and est_produto sits exactly there. The left join has to stay, because it yields the catalog code even when no product matches. So I move the product selection into its own CTE with an inner join to cadastro, lock there, and left join the result on true. The CTE keeps the column names, which leaves the outer select list and the order by cod_produto as they are.

I considered two other routes. Repeating the NCM condition in the update would mean carrying the exception rule into SQL as well, and the counts could then disagree with the compared list. A repeatable read transaction would detect the conflict, but it would abort on any concurrent change to a row being written, even one to an unrelated column, and that failure would need handling of its own. Locking only makes the apply wait.

The strength of the lock matters. A full for update would also block inserts elsewhere that reference a product through a foreign key, while for no key update is what an update of a non-key column takes anyway. Every listed row is locked, including those already correct, since their statuses feed the fingerprint too. I take the locks in id_produto order, so two applies over overlapping products queue up instead of deadlocking on each other's rows.

The preview must not pay for this. It runs on a plain connection with no transaction, so I let the presence of a transaction decide whether the lock clause goes into the SQL. Without one the clause is an empty string and the CTE is an ordinary select with the same conditions as today. The only text placed into the statement is that fixed clause; the prefixes and the branch remain parameters. The service's construction does not change either, so its singleton registration in the program still holds.

A test needs a real database and two connections. One changes the NCM of a listed product and holds its transaction open while an apply starts; after the commit, the product should keep its old flag and, with a fingerprint from the earlier preview, the apply should be refused. A second should check that a preview returns promptly while another session holds such a row. A third should cover a branch with no matching products, which must still report its catalog code and an empty list.

@@ -2,9 +2,11 @@
  * Sorts the products of one catalog branch whose digit-only NCM starts with an inclusion prefix
  * into four statuses: correct, mark_yes, mark_no_exception and exception. An exception prefix
  * decides whether a product applies, and the stored flag decides whether it is already marked.
- * PreviewAsync builds this list on a plain connection. ApplyAsync rebuilds it inside a
- * transaction, can compare it with an earlier preview's fingerprint, and then writes only the two
- * statuses that need a change before committing.
+ * PreviewAsync builds this list on a plain connection and locks nothing. ApplyAsync rebuilds it
+ * inside a transaction with every listed product row locked, can compare it with an earlier
+ * preview's fingerprint, and then writes only the two statuses that need a change before
+ * committing. The locks last until the transaction ends, so no other session can change a listed
+ * product between the reading and the commit.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,8 +36,9 @@
     {
         await using var connection = new NpgsqlConnection(DatabaseConnectionStrings.Gestores(settings));
         await connection.OpenAsync(cancellationToken);
-        // The preview is rebuilt inside the transaction, so the updates use the same list the
-        // fingerprint is compared against.
+        // The preview is rebuilt inside the transaction with its product rows locked. The updates
+        // therefore use the same list the fingerprint is compared against, and another session
+        // that edits one of these products waits until this transaction ends.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         var preview = await BuildPreviewAsync(connection, transaction, request.InclusionText, request.ExceptionText, request.BranchId, cancellationToken);
         // A missing or blank fingerprint skips the comparison, and the freshly built preview is
@@ -50,6 +53,8 @@
             var ids = preview.Products.Where(product => product.Status == status).Select(product => product.IdProduto).ToArray();
             if (ids.Length == 0)
                 return 0;
+            // The rows behind these ids have been locked since the preview read them, so their NCM
+            // and flag are still the ones the status was decided on and the id alone is enough.
             await using var command = new NpgsqlCommand("update est_produto set participa_lei_224_2025 = @value where id_produto = any(@ids);", connection, transaction);
             command.Parameters.AddWithValue("value", value);
             command.Parameters.AddWithValue("ids", ids);
@@ -80,12 +85,26 @@
         if (!string.IsNullOrWhiteSpace(branchId))
             branch = int.TryParse(branchId.Trim(), out var parsed) && parsed > 0 ? parsed : throw new ArgumentException("Filial invalida.");
 
-        // The catalog of the branch (the lowest active one when none is named).
-        await using var command = new NpgsqlCommand("""
+        // Only an apply passes a transaction, and only then are the product rows locked. A row that
+        // another session is changing is waited for, then matched and read in its committed state.
+        // The lock is the one the update itself takes, so inserts that merely reference a product
+        // are not held up. Locking in id order keeps two applies from deadlocking on each other.
+        var rowLock = transaction is null ? string.Empty : "order by p.id_produto for no key update of p";
+
+        // The catalog of the branch (the lowest active one when none is named). The products are
+        // picked in their own CTE because PostgreSQL refuses a row lock on the nullable side of a
+        // left join.
+        await using var command = new NpgsqlCommand($"""
 with branch as (select coalesce(@branch::int, (select min(cod_filial) from cad_filiais where data_ex is null)) as code),
-cadastro as (select coalesce((select c.cod_filial from cad_filiais_compartilhar_dados c, branch where c.filial_comp = branch.code limit 1), (select code from branch)) as code)
+cadastro as (select coalesce((select c.cod_filial from cad_filiais_compartilhar_dados c, branch where c.filial_comp = branch.code limit 1), (select code from branch)) as code),
+produtos as (
+    select p.id_produto, p.cod_produto, p.desc_produto, p.ncm, p.participa_lei_224_2025
+    from est_produto p join cadastro on p.cod_filial = cadastro.code
+    where p.data_ex is null and regexp_replace(coalesce(p.ncm, ''), '[^0-9]', '', 'g') like any(@prefixes)
+    {rowLock}
+)
 select (select code from cadastro), p.id_produto, p.cod_produto::text, coalesce(p.desc_produto, ''), coalesce(p.ncm, ''), upper(coalesce(p.participa_lei_224_2025, 'N')) = 'S'
-from cadastro left join est_produto p on p.cod_filial = cadastro.code and p.data_ex is null and regexp_replace(coalesce(p.ncm, ''), '[^0-9]', '', 'g') like any(@prefixes)
+from cadastro left join produtos p on true
 order by p.cod_produto;
 """, connection, transaction);
         // A null branch is sent as DBNull, so the coalesce in the branch CTE takes over.
